Starting a new synthetic joint set always sends the user to draw a polyline, even when the calling command already holds the trace. AddEditSyntheticJoint accepts points through input_pts but ignores them, so a caller that passes a trace gets the drawing tool with no hint that its points were dropped.

When a new set is started with at least two supplied points, the synthetic joint dialog should open on them directly, without altering the caller's own points. With fewer points, or none, drawing should start as it does today. Editing an existing set should keep using its stored points.

AddEditSyntheticJoint has an optional last parameter, input_pts, a list of Point3D that defaults to null. The method's own comment says that anything other than an edit starts polyline drawing, and that is what happens: once the edit branch has returned, the next thing built is the DrawPolylineVM. Nothing in between consults input_pts. The signature therefore promises something the method does not deliver, and it fails quietly, because a caller that supplies a trace sees only the drawing tool.

The need is simple to state. Drawing exists to produce a list of points for the synthetic joint window, and a caller that already has such a list has no use for that step. The natural place to act is between the edit branch and the creation of the drawing view model. By then ActiveOperation has been set to the add operation, which is right for a set built from supplied points, and the edit case is already gone. I open the window there with a null property and a null node, the same add-mode arguments that I expect the drawing callback uses when it has a good polyline.

I considered having callers go to LaunchSyntheticJointWindow themselves whenever they have points. That would make each of them set the active operation and repeat the decision about how many points are enough, while input_pts stayed a dead parameter. I also considered letting supplied points replace the stored ones during an edit. That is a different feature with its own undo questions, so an edit keeps the node's points and the parameter documentation now says that input_pts is ignored there.

The callback already has a rule for what counts as a trace: it rejects a null list or a Count below 2. Supplied points should meet the same rule, so I move it into a small helper, IsUsableTrace, and ask it in both places. For the callback this is only a restatement. A single clicked point gives Count 1, which is rejected before and after, and a list of two points passes before and after. If the minimum ever changes, it changes for both sources together.

Take a caller that starts an add with (0,0,0), (5,0,0) and (10,2,0). Today those three points are ignored and the user is asked to draw. With the new check the Count is 3, the helper returns true, and the window opens on those three locations while the drawing view model is never created. Now take a caller that passes only (0,0,0). The Count is 1, the helper returns false, and control falls through to drawing, exactly as now. I prefer that to a message box, because a short list still leaves the user a way to finish the task, and no caller gets a new failure.

Ownership of the points needs some care. The dialog probably lets the user move the joint locations, and what it holds ends up in the new joint's parameters. If I handed over the caller's list as it is, adjusting the trace could shift points that belong to something else in the caller. I therefore build a new list of new Point3D values from X, Y and Z. Copying only the list would not be enough, since the point objects would still be shared.

Existing callers are not affected. HostJointCommands derives from this class and calls the method with a mode and a node but no points, so input_pts is null there, the helper returns false, and it gets drawing or editing as before. The comments do need attention: the one above isEdit claims that every other mode starts drawing, and the file header lists only two starting points for a synthetic set. Both become false and are corrected.

A test should pin down four cases for a new set: null, one point, two points and three points, with the window opening directly only for the last two. It should also check that an edit given extra points still uses the node's stored ones, and that moving a location in the dialog leaves the caller's list and its points unchanged. Returning to Idle after the dialog closes is handled by the window's own handlers, as far as I expect, and is worth confirming for the direct route.

@@ -4,8 +4,9 @@
  * accepted result wraps the change in an undoable action run by the project's UndoRedoManager,
  * showing a message box if DoAction fails. Joint surfaces are built from selected nodes and
  * selected faces; a face mesh is first added to the graph as construction geometry. Synthetic
- * joint sets start either from an existing node's points or from a polyline the user draws, then
- * open a dialog whose Closing and OnCleanup handlers finish the work.
+ * joint sets start from an existing node's points, from a trace supplied by the calling command,
+ * or from a polyline the user draws, then open a dialog whose Closing and OnCleanup handlers
+ * finish the work.
  */
 using RFC;
 
@@ -252,14 +253,29 @@
         }
 
         /// <summary>
-        /// Adds a synthetic joint set.
-        /// </summary>
+        /// Tells whether the points can serve as the trace of a synthetic joint set. A trace needs
+        /// at least two points, whether it was drawn or supplied by the calling command.
+        /// </summary>
+        private static bool IsUsableTrace(IList<Point3D> pts)
+        {
+            return pts != null && pts.Count >= 2;
+        }
+
+        /// <summary>
+        /// Adds a synthetic joint set, or edits the given one. A new set takes its trace from
+        /// input_pts when that holds enough points; otherwise the user draws the trace.
+        /// </summary>
+        /// <param name="viewMode">"EditGeometry" together with a node edits that node; anything else adds a new set</param>
+        /// <param name="syntheticJointsNode">the node to edit, or null when adding</param>
+        /// <param name="input_pts">optional trace for a new set, in world coordinates. The points are copied,
+        /// so the caller's list is left alone. Ignored when editing, which uses the node's stored points.</param>
         protected void AddEditSyntheticJoint(CAD3DProject proj, CADDocumentViewModel cadViewModel, IJointActionProvider jointProvider, bool isProbabilistic,
             string viewMode, SyntheticJointsNode syntheticJointsNode = null, IList<devDept.Geometry.Point3D> input_pts = null)
         {
 
             // Edit mode needs viewMode to be exactly "EditGeometry" and a non-null node. Any other
-            // viewMode starts polyline drawing, even when a node is given.
+            // viewMode adds a new set, even when a node is given: from input_pts if they form a
+            // usable trace, else from a polyline the user draws.
             bool isEdit = viewMode == "EditGeometry" && syntheticJointsNode != null;
             jointProvider.ActiveOperation = isEdit ? EDIT_SYNTHETIC_JOINT_SET_OP : ADD_SYNTHETIC_JOINT_SET_OP;
 
@@ -270,6 +286,18 @@
 
                 // Editing reuses the node's stored points and property and skips polyline drawing.
                 LaunchSyntheticJointWindow(proj, cadViewModel, jointProvider, isProbabilistic, pts, syntheticJointsNode.SyntheticJointData, syntheticJointsNode);
+                return;
+            }
+
+            // The calling command already has a trace, so the drawing step is skipped.
+            if (IsUsableTrace(input_pts))
+            {
+                // The points themselves are copied, not just the list, so that changes made in the
+                // dialog cannot reach the caller's geometry.
+                IList<Point3D> suppliedTrace = input_pts
+                    .Select(pt => new Point3D(pt.X, pt.Y, pt.Z))
+                    .ToList();
+                LaunchSyntheticJointWindow(proj, cadViewModel, jointProvider, isProbabilistic, suppliedTrace, null, null);
                 return;
             }
 
@@ -287,7 +315,7 @@
                 IList<Point3D> tplineListPt = (sender as DrawPolylineVM).polylinePoints;
                 // Example: a single clicked point gives Count 1, so the operation returns to Idle
                 // without opening the window.
-                if (tplineListPt == null || tplineListPt.Count < 2)
+                if (!IsUsableTrace(tplineListPt))
                 {
                     proj.ActiveOperation = "Idle";
                     return;
